The reward tier countdown on the relic panel looks the same with a minute left as with two seconds left, so it is easy to miss that the current rewards are about to be replaced. In the final seconds before a change, the timer text should take on a distinct color, then go back to its usual look when a new countdown starts or no further change is due. Designers need to be able to tune the lead time and color per panel, and to turn the highlight off. It should work on existing panels without rewiring, and short intervals must not be highlighted from start to finish.

UpdateTimer does two things with the remaining time: it writes it into timerText through GetMinSecTimer, and it sets progressBar.value to the elapsed fraction of the interval. Neither changes character as the deadline approaches. The digits get smaller and the bar creeps on, but nothing marks the moment when a player who wants the current rewards has to act. For a panel whose purpose is to announce a coming change, that is a real gap.

The text color is the least intrusive signal available. timerText is already referenced here, so no new object has to be wired into the prefab. Tinting the slider as well is tempting, but it would mean reaching for its fill graphic, either through a new reference that existing prefabs leave empty or through a lookup on the slider. I prefer to keep the signal on the one element that carries the number.

The lead time belongs in seconds, because what matters is how long a person has to react, not what share of the interval has gone by. A pure fraction would light up a 90 second interval and a 600 second one at very different moments. Seconds alone have the opposite flaw: with a 10 second lead, an interval of 10 seconds or less would be highlighted throughout, and the signal would mean nothing. So I take the smaller of the configured seconds and half of the interval.

Take a 90 second interval with the default lead of 10. At 45 seconds left the slider shows 0.5 and the text has its normal color, both today and afterwards. At 8 seconds left the slider shows about 0.91 in both cases; today the text still looks as it did at 45, while with the new lines 8 is below the lead of 10 and the text takes warningColor. With a 12 second interval the lead becomes 6, so 8 seconds left is still normal and the highlight begins at 6.

Restoring the color needs more care than setting it. The panel that owns this one calls dynamicPanel.SetUp(relic, SetUpDynamicRewards), so it probably runs SetUp again on the same instance after each tier change, when the text is still highlighted. If I recorded the normal color in SetUp, the second call would record the warning color and the text would never recover. I therefore read timerText.color only at the moment the highlight switches on, and put it back when it switches off. SetWarning returns early when the state is unchanged, so the recorded value cannot be overwritten halfway through a highlight, and the color is not assigned every frame.

That also means SetUp needs no handling of its own. The header comment says it runs Update at once, and UpdateTimer decides the highlight afresh from the new remaining time, so a fresh countdown starts in the normal color. The one path that skips the calculation is the early return when IsLastDynamicRewardReached is true. Leaving it alone would freeze the warning color on a timer that no longer counts towards anything, so that branch now clears the highlight before returning.

At the far end, CalculateTimeToChange can go negative once the change time has passed. A negative value is still below the lead, so the text stays highlighted until the tier really moves on, which is the right reading of an overdue change. A warningSeconds of 0 has to mean off, though, and a bare comparison would switch the highlight on at zero or below. IsChangeClose therefore also requires the lead to be positive, and the Min attribute keeps the inspector from accepting a negative setting.

Existing prefabs have no stored values for the two new settings, so Unity leaves the field initializers in place and the highlight appears on them with a 10 second lead. That is a deliberate visible change. One thing still has to be checked: GetMinSecTimer comes from a rich text service, and if its string carried its own color tag, that tag would win over the text component's color. It probably returns plain minutes and seconds. The interval is now read into a local because both the slider and the highlight use it; the slider formula itself is unchanged.

A test should pin the boundary and the recovery. With an interval of 90 and a lead of 10, 10.5 seconds left gives the original color and 10 gives the warning color. Calling SetUp again during a highlight with a full interval ahead should bring back the original color, and a second highlight after that should end in that same color too. Two more cases are worth having: a lead of 0 with negative time left, which must stay normal, and the last tier being reached while highlighted, which must clear it.

@@ -3,7 +3,8 @@
  * countdown with a slider until the next change. Tiers are read from the relic state rather than
  * the model. SetUp records the current tier, fills both lists and runs Update at once; Update then
  * refreshes the timer and invokes onChange when the investigation has finished or the reward tier
- * has passed the recorded one.
+ * has passed the recorded one. In the final seconds before a change the timer text takes a warning
+ * color; it gets its own color back when a new countdown starts or the last tier is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
         [SerializeField] Slider progressBar;
         [SerializeField] TMP_Text timerText;
 
+        [Tooltip("Game seconds before a change at which the timer text is highlighted. 0 turns it off.")]
+        [SerializeField, Min(0f)] float warningSeconds = 10f;
+        [SerializeField] Color warningColor = new Color(1f, 0.45f, 0.3f);
+
+        // The highlight never covers more than this share of an interval, however short it is.
+        const float MaxWarningShare = 0.5f;
+
         [SerializeField] List<EffectSlot> fromSlots;
         [SerializeField] List<EffectSlot> toSlots;
 
         Relic relic;
         Action onChange;
         int lastTier;
+
+        bool isWarningShown;
+        // Color of the timer text outside the highlight; only meaningful while isWarningShown is set.
+        Color normalTimerColor;
 
         public void SetUp(Relic relic, Action onChange)
         {
@@ -51,12 +63,17 @@
         void UpdateTimer()
         {
             if (relic.IsLastDynamicRewardReached())
+            {
+                SetWarning(false);
                 return;
+            }
 
             float left = CalculateTimeToChange();
+            float interval = relic.GetNextDynamicRewardsInterval();
             timerText.text = MB.RichTextService.GetMinSecTimer(left);
             // The slider shows the elapsed fraction: 45 s left of a 90 s interval gives 0.5.
-            progressBar.value = 1f - left / relic.GetNextDynamicRewardsInterval();
+            progressBar.value = 1f - left / interval;
+            SetWarning(IsChangeClose(left, interval));
         }
 
         void CheckForChange()
@@ -72,6 +89,32 @@
         /// </summary>
         float CalculateTimeToChange() => relic.state.nextDynamicRewardChange - GameTime;
 
+        /// <summary>
+        /// Whether the next tier is near enough to highlight the timer. An overdue change counts as
+        /// near; a lead time of 0 never does.
+        /// </summary>
+        bool IsChangeClose(float left, float interval)
+        {
+            float leadTime = Mathf.Min(warningSeconds, interval * MaxWarningShare);
+            return leadTime > 0f && left <= leadTime;
+        }
+
+        /// <summary>
+        /// Switches the timer text between its own color and the warning color. The own color is read
+        /// when the highlight starts, so a repeated SetUp cannot mistake the warning color for it.
+        /// </summary>
+        void SetWarning(bool show)
+        {
+            if (isWarningShown == show)
+                return;
+
+            if (show)
+                normalTimerColor = timerText.color;
+
+            timerText.color = show ? warningColor : normalTimerColor;
+            isWarningShown = show;
+        }
+
         void EditorSetUp()
         {
             EnsureComponent(progressBar, out progressBar, path: "ProgressBar");
